The profile photo menu only lets people pick a file or remove the current photo. Someone who has just taken a screenshot or copied a picture must save it to disk first. Add a "Paste Photo" entry that uses the image on the clipboard, whether a copied picture or a copied image file, and shows a readable message beneath the photo when the clipboard holds neither.

The menu built here starts with one item, whose text is "Upload Photo…" or "Change Photo…" and whose click goes to PickAndUpload; the removal item follows only when the profile has an AvatarUrl. The header describes one more route, dropping an image file on the frame. Both upload routes begin with a file, and SquareJpegAsync reflects that: its only image input is a string path, which it passes to CanvasBitmap.LoadAsync. A bitmap on the clipboard has no path, so it has no way in.

I want the clipboard read to happen inside Send, because the header says every upload or removal goes through that wrapper and its busy flag. This also settles whether to show the item only when the clipboard holds an image. Asking the clipboard while the menu is being built would put a call that can fail, for instance while another program holds the clipboard, in the way of opening the menu at all. I prefer an item that is always present and a CloudException saying "There's no image on the clipboard." when nothing fits. I also must not call Upload from inside this work, since it probably goes through Send itself and would be dropped while busy is set, so the paste crops and calls UploadPhotoAsync directly.

For the image itself, writing the bitmap to a temporary file would let the path version stay untouched, but it adds disk work and cleanup for nothing. CanvasBitmap can load from a stream, so only the loading step needs to vary. I move the body behind a small load delegate, keep the public path signature as it is, and add a private stream overload. The load still runs inside the same try, so undecodable data from either source gives the same CloudException. The UI test commands drive uploads by path through TestUpload, and that signature does not change.

Take a screenshot copied as a bitmap. Today the menu offers nothing for it; with the new item, Contains reports Bitmap, the stream is opened and cropped with a side of 512, and the result is uploaded. Take the copied text "hello": neither format matches, so the message appears and UploadPhotoAsync is never reached. A copied file named photo.JPG has its extension lowered to .jpg before the comparison with Images. When the clipboard holds both a usable file and a bitmap, the file wins, since it is probably the fuller original. A copied folder or document without a bitmap ends in the same message as text.

A test should put a bitmap on the clipboard and check that one upload happens, then do the same with an image file, and with plain text check the message and the absence of an upload. It should also confirm that the path version still returns a JPEG for a readable image and still throws the existing CloudException for an unreadable one. The header's account of the menu has to mention pasting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile photo editor: a round avatar with a hover veil, camera icon, busy ring and
  * rim, plus an error line beneath it. Clicking or activating the frame opens a menu to pick a new
- * image or remove the current one, and an image file dropped on it is uploaded directly. Every
+ * image, paste one from the clipboard or remove the current one, and an image file dropped on it
+ * is uploaded directly. Every
  * upload or removal runs through one local Send wrapper, which shares a busy flag with the hover
  * and drop flags that Paint turns into visuals. Before upload, images are center-cropped to a
  * square JPEG of at most 512 pixels per side.
@@ -160,6 +161,28 @@
             var pick = new MenuFlyoutItem { Text = cloud.Profile?.AvatarUrl is null ? "Upload Photo…" : "Change Photo…" };
             pick.Click += (_, _) => PickAndUpload();
             menu.Items.Add(pick);
+            // always offered: the clipboard is only read on click, inside Send, so a clipboard
+            // that can't be read or holds no image ends up in the error line
+            var paste = new MenuFlyoutItem { Text = "Paste Photo" };
+            paste.Click += (_, _) => Send(async () =>
+            {
+                AiServices.Ensure();
+                var clip = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+                byte[] jpeg;
+                // a copied file wins over a bitmap of the same thing
+                if (clip.Contains(StandardDataFormats.StorageItems)
+                    && (await clip.GetStorageItemsAsync()).OfType<Windows.Storage.StorageFile>().FirstOrDefault(f =>
+                        Images.Contains(System.IO.Path.GetExtension(f.Path).ToLowerInvariant())) is { } copied)
+                    jpeg = await SquareJpegAsync(copied.Path, 512);
+                else if (clip.Contains(StandardDataFormats.Bitmap))
+                {
+                    using var source = await (await clip.GetBitmapAsync()).OpenReadAsync();
+                    jpeg = await SquareJpegAsync(source, 512);
+                }
+                else throw new CloudException("There's no image on the clipboard.");
+                await cloud.UploadPhotoAsync(AiServices.Http!, jpeg);
+            });
+            menu.Items.Add(paste);
             if (cloud.Profile?.AvatarUrl is not null)
             {
                 var remove = new MenuFlyoutItem { Text = "Remove Photo", Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Hex(0xFF453A)) };
@@ -222,12 +245,19 @@
 
     // center-square crop into a side×side JPEG, through D2D so anything WIC decodes is
     // upload-able (HEIC, GIF, …)
-    public static async Task<byte[]> SquareJpegAsync(string path, int side)
+    public static Task<byte[]> SquareJpegAsync(string path, int side) =>
+        EncodeSquareAsync(async () => await CanvasBitmap.LoadAsync(Graphics.Shared.Canvas, path), side);
+
+    // the same crop for an image without a path, such as a clipboard bitmap
+    private static Task<byte[]> SquareJpegAsync(IRandomAccessStream source, int side) =>
+        EncodeSquareAsync(async () => await CanvasBitmap.LoadAsync(Graphics.Shared.Canvas, source), side);
+
+    private static async Task<byte[]> EncodeSquareAsync(Func<Task<CanvasBitmap>> load, int side)
     {
         var device = Graphics.Shared.Canvas;
         CanvasBitmap bitmap;
         // Any load failure except running out of memory becomes the same readable CloudException.
-        try { bitmap = await CanvasBitmap.LoadAsync(device, path); }
+        try { bitmap = await load(); }
         catch (Exception e) when (e is not OutOfMemoryException)
         { throw new CloudException("That file isn't an image Alletra can read."); }
         using (bitmap)
